When someone types a gateway address that is refused, nearly every mistake produces the same sentence with a sample address. A port that is too large, a pasted path, a user name, a space inside the text and an IPv6 address without brackets all look alike, so the user has to guess what to fix. The message should name the actual problem whenever it can be told, and fall back to the sample sentence otherwise. Which addresses are accepted, and what they resolve to, must stay exactly as they are now. The plain-host check must keep its answers too.

TryParse already separates two mistakes properly: empty input and an explicit http:// prefix each get their own sentence. Everything after that goes through one long condition joined with "or", covering an unreadable URI, a wrong scheme, user information, a path, a query, a fragment, a space, an unsuitable host type, a port outside the range and a scope id. Whichever clause fires, the body sets error from ExampleError and returns false. The method knows at that moment which clause was true and throws the knowledge away.

That matters because this is text a person types by hand. The setup dialog takes the error from TryParse, so the sentence is probably all the user gets to work with. Somebody who pastes a browser address ending in a path is told to enter something like pam.example.org, which may look to them like what they just did.

The shape I want is a private parse that returns a reason, with TryParse as a thin wrapper that turns the reason into a localised sentence. I could instead assign error separately in each branch of the present method, but then every branch repeats an assignment and a return, and reason and wording stay tangled. With a small private enum the parse reads as a list of checks, and all the wording sits in one switch.

This also suits IsPlainHost, which calls TryParse and discards the error. It only wants to know whether the parse succeeds and what came out. Calling the inner parse directly gives it that without looking up a sentence nobody reads, and it still honours the comment above that line, which insists on one definition of a gateway address. Its remaining comparisons, port 443 and an equal host, are left alone, so its answers do not move.

The constraint I care about most is that the set of accepted addresses stays the same. Splitting an "or" condition into consecutive refusals is safe as long as every clause survives and success is reached only when none fires. I keep each test as it is written today, including the pattern that lets an empty path or a single slash through. The space check moves ahead of the URI parse, which is harmless because any value with a space in it is refused now wherever the space sits.

Order does matter for the wording when an address has several faults. I report the first one found: scheme, then user information, then anything trailing, then the host, the port and the scope id. A single sentence is enough, since fixing one fault and trying again reveals the next. Path, query and fragment share a reason, because the advice is the same for all three: leave out what follows the host and port.

The awkward case is a value that Uri.TryCreate will not read at all, because then there is no uri to inspect. An oversized port ends up there, and so does a bare IPv6 literal. For these I look at the text itself: take what lies between the https:// prefix and the first slash, backslash, question mark or hash, and try to recognise the mistake. This runs only after the refusal is certain, so a wrong guess could at worst choose a less apt sentence; it can never let an address in.

Take pam.example.org:99999. Today the prefix is added, Uri.TryCreate fails because 99999 is above 65535, and the user reads the sample sentence. With the new parse the same failure leads to the text check, which finds 99999 after the last colon, sees only digits, fails to fit them into a ushort and answers that the port must be between 1 and 65535. A port of 0 should be readable as a URI and so gets the same answer from the range check on uri.Port, which is the existing one.

I deliberately claim a bad port only when everything after the colon is digits. Someone who types https:pam.example.org, forgetting the slashes, gets the prefix added in front, and the text after the last colon is then pam.example.org. Telling that person about port numbers would be worse than the sample sentence, so it keeps the sample sentence. The digits themselves are parsed with the invariant culture and no number styles, which needs System.Globalization.

The other example is ::1. Today it becomes https://::1, which is not a readable URI, and the sample sentence mentions nothing about IPv6. In the new check the text ::1 parses as an IPv6 address without a leading bracket, so the answer is to put it in brackets, as in [::1]:8443. I considered simply accepting it, but ::1:8443 is itself a valid IPv6 address, so a port typed after a bare literal would silently become part of the host. Asking for brackets avoids that ambiguity and leaves acceptance untouched. The guard on the leading bracket is there because IPAddress.TryParse also takes bracketed text, and advising brackets on an address that has them would be absurd.

A few smaller cases follow from that. If the unreadable text contains an at sign, the user information reason wins before the colon is considered, otherwise part of a password could be mistaken for a port. If the last colon lies inside brackets, or there is no colon, no port was given and the general reason applies. A bare literal with a percent sign gets the scope id answer straight away, because adding brackets would only lead to a second refusal. And an unreadable value that does not begin with https:// keeps the sample sentence, since its parts cannot be located reliably.

The new sentences are passed to LocalizationService.T as keys, just like the existing ones. Translation entries for them probably have to be added elsewhere, and whether T falls back to the key until then still has to be checked. The three existing sentences keep their wording, so their lookups still match. One deliberate shift is that a readable address with another scheme, such as ftp://pam.example.org, now gets the HTTPS-only sentence in place of the sample one, because that is precisely what is wrong with it.

Tests should pin one input per reason against its sentence, including ports 0 and 99999, a path, a query, a user name, an inner space, ::1, and a bracketed literal with a scope id. Just as important is a table of accepted inputs, with pam.example.org, the same name with a trailing slash, an upper-case spelling and [::1]:8443 all succeeding with a null error. IsPlainHost deserves a handful of cases on both sides, with bracketed and bare IPv6, so that its switch to the inner parse is shown to change nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -25,6 +26,17 @@
     /// </summary>
     private const string ExampleError
         = "Enter the gateway address, for example pam.example.org or https://pam.example.org:8443.";
+
+    private const string HttpsPrefix = "https://";
+
+    /// <summary>The characters that end the host and port part of an address.</summary>
+    private static readonly char[] AuthorityEnd = { '/', '\\', '?', '#' };
+
+    /// <summary>Why an address was refused; <see cref="MessageKey"/> has the wording.</summary>
+    private enum Refusal
+    {
+        None, Empty, NotHttps, Spaces, UserInfo, Trailing, Port, NeedsBrackets, ScopeId, Malformed
+    }
 
     private readonly string _hostForUri;
 
@@ -94,53 +106,101 @@
         }
         // Through the same parse the gateway itself takes -- one definition of
         // what a gateway address is, not two that agree by accident.
-        return TryParse(address ? "[" + raw + "]" : raw, out var canonical, out _)
+        return Read(address ? "[" + raw + "]" : raw, out var canonical) == Refusal.None
                && canonical is { Port: 443 }
                && string.Equals(canonical.Host, raw, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool TryParse(string? text, out PamGatewayAddress? address, out string? error)
+    {
+        var refusal = Read(text, out address);
+        error = refusal == Refusal.None ? null : LocalizationService.T(MessageKey(refusal));
+        return refusal == Refusal.None;
+    }
+
+    /// <summary>The parse itself: the address, or the first reason found to refuse it.</summary>
+    private static Refusal Read(string? text, out PamGatewayAddress? address)
     {
         address = null;
         // Null and whitespace-only input both produce the empty-address error.
         var value = (text ?? "").Trim();
         if (value.Length == 0)
-        {
-            error = LocalizationService.T("Enter the gateway address.");
-            return false;
-        }
+            return Refusal.Empty;
         // Reject an explicit HTTP scheme before the prefix is added.
         if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-        {
-            error = LocalizationService.T("The gateway is reached over HTTPS only.");
-            return false;
-        }
+            return Refusal.NotHttps;
         // A scheme other than HTTPS survives this step and is refused by the scheme check below.
         if (!value.Contains("://", StringComparison.Ordinal))
-            value = "https://" + value;
+            value = HttpsPrefix + value;
 
         // Only a bare host and port: no user information, path, query or
         // fragment, and a host that is a DNS name or an IP literal.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            || uri.UserInfo.Length > 0
-            || uri.AbsolutePath is not "/" and { Length: > 0 }
-            || uri.Query.Length > 0 || uri.Fragment.Length > 0
-            || value.Contains(' ', StringComparison.Ordinal)
-            || uri.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6)
-            || uri.DnsSafeHost.Length == 0
-            || (uri.Port is <= 0 or > 65535)
-            // An IPv6 scope id is refused.
-            || uri.DnsSafeHost.Contains('%', StringComparison.Ordinal))
-        {
-            error = LocalizationService.T(ExampleError);
-            return false;
-        }
+        if (value.Contains(' ', StringComparison.Ordinal))
+            return Refusal.Spaces;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            return WhyUnreadable(value);
+        if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            return Refusal.NotHttps;
+        if (uri.UserInfo.Length > 0)
+            return Refusal.UserInfo;
+        if (uri.AbsolutePath is not "/" and { Length: > 0 }
+            || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return Refusal.Trailing;
+        if (uri.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6)
+            || uri.DnsSafeHost.Length == 0)
+            return Refusal.Malformed;
+        if (uri.Port is <= 0 or > 65535)
+            return Refusal.Port;
+        // An IPv6 scope id is refused.
+        if (uri.DnsSafeHost.Contains('%', StringComparison.Ordinal))
+            return Refusal.ScopeId;
         // Taken from the host type, since DnsSafeHost drops the brackets.
         var ipv6 = uri.HostNameType == UriHostNameType.IPv6;
         // Lower-cased so the same host typed in different cases gives one pin key.
         address = new PamGatewayAddress(uri.DnsSafeHost.ToLowerInvariant(), uri.Port, ipv6);
-        error = null;
-        return true;
-    }
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// Names the mistake in a value that is no URI at all. The value is refused
+    /// either way; this only picks the message.
+    /// </summary>
+    private static Refusal WhyUnreadable(string value)
+    {
+        if (!value.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            return Refusal.Malformed;
+        var end = value.IndexOfAny(AuthorityEnd, HttpsPrefix.Length);
+        var authority = end < 0 ? value[HttpsPrefix.Length..] : value[HttpsPrefix.Length..end];
+        if (authority.Contains('@'))
+            return Refusal.UserInfo;
+        // Not accepted as typed: in ::1:8443 the port cannot be told from the address.
+        if (!authority.StartsWith('[')
+            && IPAddress.TryParse(authority, out var ip)
+            && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            return authority.Contains('%') ? Refusal.ScopeId : Refusal.NeedsBrackets;
+        // A colon inside brackets belongs to the IPv6 literal, not to a port.
+        var colon = authority.LastIndexOf(':');
+        if (colon <= authority.LastIndexOf(']'))
+            return Refusal.Malformed;
+        // Only digits are surely meant as a port; "https:pam" lacks its slashes instead.
+        var port = authority[(colon + 1)..];
+        var outOfRange = port.Length > 0 && port.All(ch => ch is >= '0' and <= '9')
+            && (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number == 0);
+        return outOfRange ? Refusal.Port : Refusal.Malformed;
+    }
+
+    /// <summary>The localisation key of the message for a refusal.</summary>
+    private static string MessageKey(Refusal refusal) => refusal switch
+    {
+        Refusal.Empty => "Enter the gateway address.",
+        Refusal.NotHttps => "The gateway is reached over HTTPS only.",
+        Refusal.Spaces => "The gateway address cannot contain spaces.",
+        Refusal.UserInfo => "Leave the user name out of the gateway address.",
+        Refusal.Trailing => "Leave out everything after the host and port of the gateway address.",
+        Refusal.Port => "The port of the gateway address must be between 1 and 65535.",
+        Refusal.NeedsBrackets => "Put an IPv6 address in brackets, for example [::1]:8443.",
+        Refusal.ScopeId => "An IPv6 scope id cannot be part of the gateway address.",
+        _ => ExampleError,
+    };
 }
